When single-click editing is on, every row of the page item list shows an edit link. The link itself looks the same whether or not the pointer is on it, and only the mouse cursor changes. In a long list of similar rows, it is hard to see which item a click is about to open.

Please make the edit link under the pointer stand out visually in its row, on normal, alternating, inactive and selected rows alike. The highlight should disappear when the pointer leaves the link or the list, and when the list is scrolled. Clicking must keep working as it does today.

Today the only feedback for the edit link is the cursor. `OnMouseMove` asks `isMouseOnEditLink` and sets `Cursors.Hand` or `Cursors.Default`. The drawing code never learns the answer: `ownerDrawItem` always paints the edit text with `values.EditLinkColor` on `values.BackgroundColor`. Nothing in the row therefore tells the user which link is about to react, and that matters because each row carries an identical link text.

The cause is that the hit test keeps no result. `isMouseOnEditLink` finds the item, compares the location with the link rectangle and returns only a bool. `OnMouseClick` even has to call `HitTest` a second time to get the item that the first call had already found. Painting happens later, from a different event, so the control needs to remember which item's link the pointer is on.

I keep that item in a field, `_hotEditLinkItem`, which is null when no link is under the pointer. It has to be an instance field, although `_distance` right above it is static. The size and distance caches can be shared because they are measurements, but the pointer position concerns one particular list. With a static field, one list could overwrite what another list has remembered.

The hit test should then return the item instead of a bool. I replace `isMouseOnEditLink` with `getEditLinkItem`, which returns null in the cases that give false today: single-click editing is off, no item is at the location, or the location is outside the link rectangle. The rectangle arithmetic stays exactly as it is. `OnMouseMove` uses the result for both the cursor and the highlight, and `OnMouseClick` passes it straight to `SingleClickEditEventArgs`. The method is private, so this affects no other class.

For the look of the highlight I consider three choices. A bold variant of the link font needs another cached font and makes the text wider than the measured hit area. A fixed highlight color may be hard to see on some of the row backgrounds, because a focused selected row probably uses the selection color itself. Swapping the two colors that the link already uses avoids both problems. The text takes `values.BackgroundColor` and its background takes `values.EditLinkColor`, so the highlighted link has the same contrast as the normal link on every kind of row, and its font and size do not change.

The swap belongs in `ownerDrawItem`, directly before the `TextRenderer.DrawText` call for the edit text. That call already passes a background color, so only the two color arguments change. When a date line exists, the edit text starts with `Environment.NewLine`. This keeps working, because the text, the rectangle and the flags are passed exactly as before.

The row must also be repainted when the highlight moves. `setHotEditLinkItem` compares the new item with the remembered one and returns at once when they are equal, so ordinary movement inside one link or across the excerpt causes no repaint. When they differ, it stores the new item and redraws the previous row and the new row through `RedrawItems`. I redraw whole rows rather than just the link rectangle, because the painted text and the measured hit rectangle are computed separately and I do not want to depend on them matching to the pixel.

The remembered item may have left the list in the meantime, for example when the list is filled again. A `ListViewItem` without a list view reports an `Index` of -1, and `RedrawItems` would throw for that index. The redraw helper therefore checks the index first and skips the call when it is negative. It also accepts null, so the same method serves the transitions into and out of the highlighted state.

`OnMouseMove` alone is not enough to clear the highlight. When the pointer leaves the control directly from a link, no further move event arrives, and the link would stay inverted. An `OnMouseLeave` override clears it. Moving the pointer onto the vertical scroll bar also counts as leaving the client area, so scrolling with the bar is covered by the same override.

The mouse wheel is different, because the rows move while the pointer stays where it is. In `OnMouseWheel` the native scrolling happens only after the handler returns, so a hit test at that point would still see the old row positions. I therefore clear the highlight there and let the next mouse move find the right link. The price is small: if the list is already at its end and does not scroll, the highlight is missing until the pointer moves again.

The keyboard has the same effect, since Page Down or the arrow keys can scroll the rows under a resting pointer. `OnKeyDown` therefore clears the highlight before it looks at Ctrl+A. Doing this for every key is simpler than listing the keys that may scroll. A key that scrolls nothing merely removes the highlight until the next mouse move. The Ctrl+A branch itself stays as it is.

An example makes the difference concrete. Take an item with bounds at (0, 100), sized 300 by 134, a measured link size of 30 by 17 and a `_distance` of 8. The link rectangle is then (270, 209, 30, 17). With the pointer at (280, 215), the present code returns true and shows the hand, while the link is still painted in `EditLinkColor` on the row's `BackgroundColor`. With the new code, `getEditLinkItem` returns that item, the hand appears as before, and the row is redrawn with the two colors exchanged for the link text. If the pointer then moves to (100, 150), the present code returns false. The new code returns null, restores the default cursor and redraws the row with the normal link colors.

For callers nothing changes in the interface. The user control that hosts this list sets `AreaInfo` and `IsRssEnabled` and subscribes to `SingleClickEdit`, and all three remain as they are. The event is still raised after `base.OnMouseClick`, only for the left button, and with the item under the pointer. When single-click editing is off, `getEditLinkItem` always returns null, so no row is ever highlighted and none is redrawn for this purpose.

A test should pin down the transitions rather than the pixels. Moving onto a link should remember its item, moving to another row's link should replace it, and leaving, using the wheel or pressing a key should clear it. One case should remove the remembered item from the list and then move the pointer, to confirm that no exception occurs. Another should click at (280, 215) in the example above and confirm that `SingleClickEdit` carries that item. The look itself is best checked by eye on an even row, an odd row, an inactive row and a focused selected row, once with a date line and once without.

@@ -147,6 +147,14 @@
         /// </summary>
         private static Size? _editLinkSize;
         private static int _distance;
+
+        /// <summary>
+        /// The item whose edit link is under the pointer, or null when there is none. Unlike the
+        /// caches above, this belongs to the single instance. ownerDrawItem paints the edit link
+        /// of this item with swapped colors.
+        /// </summary>
+        private ListViewItem _hotEditLinkItem;
+
         /// <summary>
         /// Holds one blank bitmap whose height sets the row height, because the list view sizes its
         /// rows from the small image list.
@@ -437,7 +445,17 @@
                 {
                     editText = Environment.NewLine + editText;
                 }
-                TextRenderer.DrawText(g, editText, values.EditLinkFont, new Rectangle(rect.X, rect.Y + 0, rect.Width, rect.Height), values.EditLinkColor, values.BackgroundColor, flags);
+
+                // The link under the pointer swaps its text and background colors, so it stands
+                // out with the same contrast on every kind of row.
+                Color editTextColor = values.EditLinkColor;
+                Color editBackgroundColor = values.BackgroundColor;
+                if (e.Item == _hotEditLinkItem)
+                {
+                    editTextColor = values.BackgroundColor;
+                    editBackgroundColor = values.EditLinkColor;
+                }
+                TextRenderer.DrawText(g, editText, values.EditLinkFont, new Rectangle(rect.X, rect.Y + 0, rect.Width, rect.Height), editTextColor, editBackgroundColor, flags);
             }
         }
 
@@ -506,8 +524,55 @@
         {
             base.OnMouseMove(e);
 
+            ListViewItem editLinkItem = getEditLinkItem(e.Location);
+
             // The cursor becomes a hand over the edit link and the default arrow elsewhere.
-            Cursor = (isMouseOnEditLink(e.Location) ? (Cursors.Hand) : (Cursors.Default));
+            Cursor = (editLinkItem != null ? (Cursors.Hand) : (Cursors.Default));
+            setHotEditLinkItem(editLinkItem);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            setHotEditLinkItem(null);
+        }
+
+        /// <summary>
+        /// The rows scroll only after this handler returns, so a hit test here would still see the
+        /// old positions. The highlight is cleared instead, and the next mouse move sets it again.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            setHotEditLinkItem(null);
+        }
+
+        /// <summary>
+        /// Remembers the item whose edit link is highlighted, and redraws the previous and the new
+        /// row. Nothing is redrawn when the item stays the same.
+        /// </summary>
+        private void setHotEditLinkItem(ListViewItem item)
+        {
+            if (item != _hotEditLinkItem)
+            {
+                ListViewItem previousItem = _hotEditLinkItem;
+                _hotEditLinkItem = item;
+
+                redrawItem(previousItem);
+                redrawItem(item);
+            }
+        }
+
+        private void redrawItem(ListViewItem item)
+        {
+            // An item that was removed from the list in the meantime has the index -1.
+            int index = item == null ? -1 : item.Index;
+            if (index >= 0)
+            {
+                RedrawItems(index, index, true);
+            }
         }
 
         /// <summary>
@@ -520,9 +585,10 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                if (isMouseOnEditLink(e.Location))
-                {
-                    SingleClickEditEventArgs singleClickEditEventArgs = new SingleClickEditEventArgs(this.HitTest(e.Location).Item);
+                ListViewItem editLinkItem = getEditLinkItem(e.Location);
+                if (editLinkItem != null)
+                {
+                    SingleClickEditEventArgs singleClickEditEventArgs = new SingleClickEditEventArgs(editLinkItem);
                     onSingleClickEdit(singleClickEditEventArgs);
                 }
             }
@@ -542,31 +608,30 @@
         }
 
         /// <summary>
-        /// Always false unless single-click editing is configured. The link area sits at the
+        /// Returns the item whose edit link is at the location, or null when there is none.
+        /// Always null unless single-click editing is configured. The link area sits at the
         /// bottom-right of the item: the measured link size, raised by the cached distance from the
         /// bottom edge. Example: bounds at (0, 100) sized 300 by 134, a link of 30 by 17 and a
         /// distance of 8 give the rectangle (270, 209, 30, 17).
         /// </summary>
-        private bool isMouseOnEditLink(Point location)
+        private ListViewItem getEditLinkItem(Point location)
         {
             if (MainHost.Current.RuntimeBaseConfiguration.SingleClickEditing)
             {
-                ListViewHitTestInfo info = this.HitTest(location);
-                if (info.Item != null)
-                {
-                    Size cached = checkCalcEditLinkSize(info.Item);
-
-                    Rectangle itemBounds = info.Item.Bounds;
+                ListViewItem item = this.HitTest(location).Item;
+                if (item != null)
+                {
+                    Size cached = checkCalcEditLinkSize(item);
+
+                    Rectangle itemBounds = item.Bounds;
                     Rectangle rect = new Rectangle(itemBounds.Left + itemBounds.Width - cached.Width, itemBounds.Top + itemBounds.Height - cached.Height - _distance, cached.Width, cached.Height);
                     if (Intersects(location, rect))
                     {
-                        return true;
+                        return item;
                     }
-                    return false;
-                }
-                return false;
-            }
-            return false;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -700,6 +765,10 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Keys such as Page Down can scroll the rows under a resting pointer, so the edit link
+            // highlight is cleared until the next mouse move.
+            setHotEditLinkItem(null);
+
             // Ctrl+A selects every item and marks the key as handled, and the base handler still
             // runs afterwards.
             if (e.Control && (e.KeyCode == Keys.A))
